The page controller reads the current page index from shared runtime data and uses it without checking it. That index is shared with other code and other pagination data, so it can point past the end of the layout being loaded. For example, leaving the artwork pages on a late page and then opening a layout with fewer pages makes opening the screen throw before any input is connected. A layout with no pages fails the same way, and page moves on it would divide by zero. The controller should always show a valid page, or none, and never throw.

Init loads the layout and the atlas, then calls ShowPage right away. ShowPage indexes `pageLayoutData.pages` with `Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage` and does not check it. The header comment says this index lives in RuntimeDataManager on purpose, so other code that reads CurrntSelectedPage shares it. The same controller is used for the artwork pages and for the credits, and each loads whatever pagination data AssetPathManager last selected. So nothing ties the stored index to the layout that is about to be shown. If it was left at a page the new layout does not have, the array lookup throws IndexOutOfRangeException.

Init is not async. It returns `Task.CompletedTask`, so that exception escapes synchronously from the call the scene controllers await. It also happens before `artImageInputViewer.Init` and the mouse UI setup run. The screen therefore opens with no pad or mouse input and no way back to the top scene. That is the worst result for what is really just a stale number.

Take a concrete case. A five-page layout is left on page 4, and Init then runs for a three-page layout. Today `pages[4]` throws. What I want is to clamp the index to 2 and show the last page of the new layout. I prefer clamping to resetting to 0 because it leaves every index that is already valid exactly as it is. Someone who returns to the same layout still lands where they were, and only an impossible index changes. Clamping also matches what non-looping navigation already does at the ends. I want this to happen in Init, with the corrected value written back, so that later reads of CurrntSelectedPage by other code see a real page of this layout.

An empty layout is the second case. With zero pages, ShowPage fails on `pages[0]`. MovePage is just as fragile. In loop mode `(page + pageCount) % pageCount` divides by zero, and otherwise `Math.Clamp(page, 0, pageCount - 1)` is called with a max of -1, below the min, which throws. For zero pages I want all page images hidden, moves ignored, and the stored index set to 0.

I will put the range rule in one small private helper that clamps an index into `0..pageCount - 1` and returns 0 when there are no pages. Init uses it to normalise the stored index. The non-looping branch of MovePage also uses it, in place of its inline `Math.Clamp`, so the rule lives in one spot. MovePage gets an early return when `pageCount` is 0, before any arithmetic.

The looping formula only stays in range today because the stored page is assumed to be valid and the step is ±1. Other code can still write CurrntSelectedPage between moves. So I will use `(page % pageCount + pageCount) % pageCount`, which gives a valid index for any integer. For valid inputs it gives the same results as before: with 3 pages, page 2 + 1 gives (0 + 3) % 3 = 0, and page 0 - 1 gives (-1 + 3) % 3 = 2, because C# keeps the sign of the dividend in `%`. The comment above that line shows the old form of the arithmetic, so I will rewrite it to match.

ShowPage should not depend on every other path being correct either. It will check that the index lies inside `pages`. When it does not, because the layout is empty or other code moved the index after Init, it uses a sprite count of 0. The existing loop then hides every image and clears its sprite, as it already does for images beyond a page's sprites. The other rules in that loop stay as they are: images beyond the sprite count are hidden, and sprite names beyond the image count are ignored. I will read the sprite names through the page only when the page exists, so the loop never touches the array out of range.

The header comment and the Init summary will say that the stored index is brought into range and that an empty layout shows nothing. Callers see no change of signature. They still await Init with an action and a loop flag. The only difference they can notice is that Init no longer throws for these inputs, and that CurrntSelectedPage may be rewritten to a valid value when Init runs.

Tests should fix the following. A stored index of 4 with three pages becomes 2 after Init, and the images of page 2 are shown. A valid stored index is left untouched. A negative stored index becomes 0. An empty layout hides every page image, keeps the index at 0, and ignores moves in both looping and clamped mode without throwing. Looping still wraps 2 → 0 and 0 → 2 on three pages, and non-looping moves still stop at 0 and at the last page.

@@ -3,7 +3,9 @@
  * RuntimeDataManager, and moves between pages on pad or mouse input. SetArtSprite or
  * SetCreditSprite must have run before Init. The current page index lives in RuntimeDataManager
  * rather than in this controller, so it is shared with any other code that reads
- * CurrntSelectedPage.
+ * CurrntSelectedPage. Because of that sharing the stored index may belong to another layout:
+ * Init brings it back into this layout's range, and a layout without pages shows no images and
+ * ignores page moves.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +30,17 @@
         private SpriteAtlas spriteAtlas;
         private bool isLoop;
 
-        /// <summary>Loads the pagination data chosen last, shows the current page and takes pad and mouse input.</summary>
+        /// <summary>Loads the pagination data chosen last, brings the stored page into range, shows it and takes pad and mouse input.</summary>
         public Task Init(Action backToTopSceneAction, bool isLoopPage)
         {
             var assetPathManager = AssetPathManager.Instance;
             pageLayoutData = assetPathManager.LoadAsset<PageLayoutData>(assetPathManager.SelectedPaginationData.PageLayoutData);
             spriteAtlas = assetPathManager.LoadAsset<SpriteAtlas>(assetPathManager.SelectedPaginationData.SpriteAtlasData);
             isLoop = isLoopPage;
+            // The stored page may come from other pagination data with more pages, so clamp it to
+            // this layout before showing it. Valid indices stay as they are.
+            var runtimeDataManager = Singleton<RuntimeDataManager>.Instance;
+            runtimeDataManager.CurrntSelectedPage = ClampPageIndex(runtimeDataManager.CurrntSelectedPage);
             ShowPage();
 
             // The pad viewer takes its actions as next, previous, back, while the mouse call below
@@ -60,27 +66,44 @@
             backgroundImage.color = pageLayoutData.defaultColor;
         }
 
-        /// <summary>Wraps at both ends when looping, else stops at the first and last page.</summary>
+        /// <summary>Keeps a page index inside this layout; a layout without pages always gives 0.</summary>
+        private int ClampPageIndex(int page)
+        {
+            var pageCount = pageLayoutData.pages.Length;
+            return pageCount == 0 ? 0 : Math.Clamp(page, 0, pageCount - 1);
+        }
+
+        /// <summary>Wraps at both ends when looping, else stops at the first and last page. Does nothing without pages.</summary>
         private void MovePage(int step)
         {
             var pageCount = pageLayoutData.pages.Length;
+            if (pageCount == 0)
+            {
+                return;
+            }
+
             var page = Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage + step;
-            // Looping wraps around: with 3 pages, page 2 + 1 gives (3 + 3) % 3 = 0 and page 0 - 1
-            // gives (-1 + 3) % 3 = 2. Otherwise the index is clamped to 0..2.
-            Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage = isLoop ? (page + pageCount) % pageCount : Math.Clamp(page, 0, pageCount - 1);
+            // Looping wraps around for any index: with 3 pages, page 2 + 1 gives (0 + 3) % 3 = 0 and
+            // page 0 - 1 gives (-1 + 3) % 3 = 2. Otherwise the index is clamped to 0..2.
+            Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage = isLoop ? (page % pageCount + pageCount) % pageCount : ClampPageIndex(page);
             ShowPage();
         }
 
         private void ShowPage()
         {
-            var sprites = pageLayoutData.pages[Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage].sprites;
+            var pages = pageLayoutData.pages;
+            var pageIndex = Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage;
+            // A layout without pages, or an index that other code has moved out of range, shows
+            // no images instead of failing on the page lookup.
+            var hasPage = pageIndex >= 0 && pageIndex < pages.Length;
+            var spriteCount = hasPage ? pages[pageIndex].sprites.Length : 0;
             // Images beyond the page's sprite count are hidden and their sprites cleared, so a
             // page with one sprite shows only the first image. Sprite names beyond the number of
             // images are ignored.
             for (var i = 0; i < pageImages.Length; i++)
             {
-                pageImages[i].gameObject.SetActive(i < sprites.Length);
-                pageImages[i].sprite = i < sprites.Length ? spriteAtlas.GetSprite(sprites[i]) : null;
+                pageImages[i].gameObject.SetActive(i < spriteCount);
+                pageImages[i].sprite = i < spriteCount ? spriteAtlas.GetSprite(pages[pageIndex].sprites[i]) : null;
             }
         }
     }
